Amounts and deal times in the online business types are carried only as strings. Every caller that needs the number or the time has to parse or format it alone, and the result then depends on the machine's regional settings. A decimal written on a machine that uses a comma as the decimal separator does not read back as the same amount elsewhere.

The types that hold an amount or a deal time should offer typed reading of those values. The business-record input should also accept an amount as a number. Both should use one fixed culture. The string properties and what goes over the wire must not change.

Every type in this file is a property bag of strings. `SaveBizInfoInput`, `QueryOnlineBizInfoOutput` and `QueryOnlineBizInfoCityCareOutput` each carry an `Amount`, and `QueryBizInfoTempOutput` carries a `DealTime`. All of them are plain `string` auto-properties. The header comment says so outright: inputs and the log row hold every value as a string. Nothing in the file says how an amount or a time is meant to be written or read.

That gap matters because these values are numbers and times in disguise. A service that has a decimal charge and builds a `SaveBizInfoInput` from it will most likely call `ToString()`, which uses the current culture. On a machine with a comma decimal separator, 12.5m becomes "12,5". The data layer passes `i.Amount` to the database wrapped only in `OnlineNull`, so whatever text the caller produced is what gets stored. A reader on another machine that parses "12,5" with invariant rules gets either a failure or, worse, 125.

The same weakness applies on the read side. `QueryOnlineBizInfoOutput.Amount` and `QueryBizInfoTempOutput.DealTime` come back as text. Each consumer has to pick its own parsing rules, and nothing keeps those rules consistent.

I want the string properties to stay exactly as they are. They are the shape other code builds with object initialisers, and the data layer reads them directly. The outputs are almost certainly serialised to the interface's clients as well. Adding typed properties next to the strings would put extra fields into that serialised shape, and that would change the protocol.

So the typed view has to come through methods, which serialisers ignore. On `SaveBizInfoInput` I add `SetAmount(decimal)`, which writes `Amount` as invariant text. I also add `TryGetAmount(out decimal)`, which reads it back. The two output types that carry an amount get the same `TryGetAmount`. `QueryBizInfoTempOutput` gets `TryGetDealTime(out DateTime)`.

A try-pattern fits better than a plain getter that throws or returns zero. `Amount` is frequently empty or null; the tests build `SaveBizInfoInput` with only `BizNo` set. An empty amount is a normal state, not an error, and returning 0 would blur "no amount" and "amount of zero".

The rules should live in one place rather than being repeated in four classes. I put them in a small internal static class at the end of the namespace, `OnlineFieldFormat`, with `FormatAmount`, `TryParseAmount` and `TryParseTime`. It is internal because it is a detail of how these types interpret their strings, not something callers should start using. The public methods on the DTOs are the surface.

The number style needs care. `NumberStyles.Number` with the invariant culture accepts a comma as a thousands separator. That means "12,5" would parse as 125, which is exactly the silent corruption this change is meant to prevent. I therefore allow only leading and trailing white space, a leading sign and a decimal point.

With that style, "4" gives 4, " -3.25 " gives -3.25, and "12,5" returns false. The cost is that "1,000" also returns false. I accept that: amounts written through `SetAmount` never contain grouping separators, and rejecting an ambiguous string is safer than guessing.

Formatting goes through `decimal.ToString(CultureInfo.InvariantCulture)`. With it, 12.5m becomes "12.5" whatever the thread culture. Decimal keeps its scale, so 4.00m becomes "4.00" rather than "4". That is faithful to the value the caller supplied, and it parses back to an equal decimal.

The deal time uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. A value such as "2024-03-01 10:15:00" parses to 1 March 2024, 10:15. An empty string or a null returns false and leaves the out value at its default. `decimal.TryParse` likewise returns false for null rather than throwing, so neither helper needs its own null check.

I do not know the exact text the storage layer produces for `DealTime`. Invariant parsing covers the usual sortable and ISO-like forms, so this is probably sufficient, but it still has to be checked against real rows.

Comments need updating where the change makes them incomplete. The file header now says that amounts and the deal time stay strings on the wire but can be read as typed values. `SaveBizInfoCityCareInput` inherits from `SaveBizInfoInput`, so it picks up `SetAmount` and `TryGetAmount` for free, and its summary says so. The `QueryBizInfoTempOutput` summary mentions that `DealTime` can now be read as a `DateTime`. The remark on `TableMobileCityCareLog` about its string `Id` remains true and stays.

Callers keep working unchanged. `UpdateBizInfoCityCare` is still called with `Amount = "4"` in an initialiser, and the data layer still reads `i.Amount` and `input.Status`. `CreateVirtualCardOutput.CardNo` and the log row are untouched. No property is renamed, retyped or removed. The new names are methods on classes, and they are unlikely to collide with anything `ResultBase` defines, though that is worth confirming.

A test should pin down the following:
- Under a culture that uses a comma decimal separator, `SetAmount(12.5m)` stores "12.5".
- `TryGetAmount` on "12,5" returns false rather than 125.
- An empty or null `Amount` returns false.
- A round trip through `SetAmount` and `TryGetAmount` on the city-care input gives back the same decimal.
- `TryGetDealTime` parses "2024-03-01 10:15:00" and rejects an empty string.

@@ -1,9 +1,14 @@
 /*
  * Input and output shapes for online business records, city-care variants, virtual cards and
  * temporary business records. Each output derives from ResultBase, so it carries Result,
- * ReturnValue and Message next to its own fields. Inputs and the log row are plain property bags
- * with every value held as a string.
+ * ReturnValue and Message next to its own fields. Inputs and the log row are property bags with
+ * every value held as a string. Amounts and the deal time stay strings on the wire, but the types
+ * that carry them can read them back as decimal or DateTime, and SaveBizInfoInput can set its
+ * amount from a decimal, always in the invariant culture so the text does not depend on the
+ * machine's regional settings.
  */
+using System;
+using System.Globalization;
 using MedicalManage.Interface.Query.Terminal.Base;
 
 namespace MedicalManage.Interface.Query.Online
@@ -15,6 +20,22 @@
         public string IdCardNo { get; set; }
         public string Amount { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Stores the amount as invariant-culture text, e.g. 12.5m becomes "12.5" on any machine.
+        /// </summary>
+        public void SetAmount(decimal amount)
+        {
+            Amount = OnlineFieldFormat.FormatAmount(amount);
+        }
+
+        /// <summary>
+        /// Reads Amount as a decimal; false when it is empty or not a plain invariant-culture number.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return OnlineFieldFormat.TryParseAmount(Amount, out amount);
+        }
     }
 
     public class SaveBizInfoOutput : ResultBase
@@ -38,10 +59,19 @@
         public string Amount { get; set; }
         public string Status { get; set; }
         public string Content { get; set; }
-    }
-
-    /// <summary>
-    /// Adds nothing to SaveBizInfoInput; it is a separate type with the same properties.
+
+        /// <summary>
+        /// Reads Amount as a decimal; false when it is empty or not a plain invariant-culture number.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return OnlineFieldFormat.TryParseAmount(Amount, out amount);
+        }
+    }
+
+    /// <summary>
+    /// Adds nothing to SaveBizInfoInput; it is a separate type with the same properties and the
+    /// same SetAmount and TryGetAmount helpers.
     /// </summary>
     public class SaveBizInfoCityCareInput : SaveBizInfoInput
     {
@@ -66,6 +96,14 @@
         public string IdCardNo { get; set; }
         public string Amount { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Reads Amount as a decimal; false when it is empty or not a plain invariant-culture number.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return OnlineFieldFormat.TryParseAmount(Amount, out amount);
+        }
     }
 
     public class CreateVirtualCardInput
@@ -110,7 +148,7 @@
 
     /// <summary>
     /// Adds DealTime to the fields SaveBizInfoTempInput carries; the time, like every other value
-    /// here, is a string.
+    /// here, is a string, and TryGetDealTime reads it as a DateTime.
     /// </summary>
     public class QueryBizInfoTempOutput : ResultBase
     {
@@ -119,6 +157,14 @@
         public string Content { get; set; }
         public string Status { get; set; }
         public string DealTime { get; set; }
+
+        /// <summary>
+        /// Reads DealTime in the invariant culture; false when it is empty or not a recognisable time.
+        /// </summary>
+        public bool TryGetDealTime(out DateTime dealTime)
+        {
+            return OnlineFieldFormat.TryParseTime(DealTime, out dealTime);
+        }
     }
 
     /// <summary>
@@ -132,4 +178,31 @@
         public string Content { get; set; }
         public string Status { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the string-held amounts and times of this file in one fixed culture, so
+    /// that a value written on one machine reads back the same on another. Amounts accept no
+    /// grouping separators, so "12,5" is rejected instead of being read as 125.
+    /// </summary>
+    internal static class OnlineFieldFormat
+    {
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        internal static bool TryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+        }
+    }
 }
